Several colors in `CommonColors` belong together only because comments say so. The translucent traces, the capture profile highlight and the gate label highlight each repeat numbers written elsewhere, so adjusting one color silently breaks its partner. Which trace or scatter point gets which color is also left for every caller to work out. Related colors should follow from a single definition. Callers should be able to ask for a trace color by its number, 1 to 8, with any other number rejected, and for a scatter plot color by point index. Every existing color must keep its present value.

The comments in this class describe relationships that the code does not enforce. `Graticule` says that `CaptureProfileHighlight` uses the same RGB at full alpha, the trace comment says traces 5 to 8 repeat the first four at alpha 128, and the two label highlights each say they have the same value as the other. In every one of these cases the link is a second copy of the same literal, kept in step by hand.

That is fragile in a palette, because palettes are adjusted. Suppose someone lightens the grid by turning the 0xA9 components of `Graticule` into 0xB8. Today `CaptureProfileHighlight` stays at 0xFF, 0xA9, 0xA9, 0xA9, the comment above `Graticule` becomes false, and nothing fails to compile. The same happens if `Trace2` is toned down and `Trace6` is forgotten: the pair stops looking like a pair.

The class already has the right pattern next to the problem. `CaptureProfileBackground` simply returns `GraticuleBackground`, so those two cannot drift apart. I want the same guarantee for the other related colors, and I want it in the same direction, with the capture profile taking its color from the graticule and not the reverse.

The label highlights are the easy case, since both are 255, 255, 255, 240. `GateLabelBackgroundHighlight` can return `MarkerLabelBackgroundHighlight`. I considered a third, neutral member that both would read, but it would add a name without adding a guarantee. The comments on both sides then have to say which one is the definition, so that the next person changes the right line.

The other pairs differ in alpha, so they need one small operation: take a color, keep its red, green and blue, and replace the alpha. A private `WithAlpha` helper does that through `Color.FromArgb`, which the class already relies on. I keep it private because its only job here is to express these relationships; making it public would turn a color list into a general utility, and nothing in this change needs that.

With the helper, `CaptureProfileHighlight` becomes `Graticule` at alpha 0xFF. Working it through, `Graticule` is 0x60, 0xA9, 0xA9, 0xA9; the helper drops the 0x60, keeps the three 0xA9 bytes and returns 0xFF, 0xA9, 0xA9, 0xA9. That is exactly what the literal gives now. The components are copied as bytes, so no rounding can creep in.

For the traces, `Trace5` to `Trace8` become `Trace1` to `Trace4` at a shared alpha of 128. `Trace5`, for instance, starts from 255, 255, 215, 0 and comes out as 128, 255, 215, 0, the same as today. The 128 currently stands in four separate lines, so I give it one named constant. Changing the opacity of the second group then takes one change instead of four that must agree.

Deriving the colors covers half of the need. The other half is selection. Trace colors are reachable only as eight separately named properties, so code that holds a trace number has to write its own mapping from number to name. The scatter colors have a similar gap: the comment on `ScatterPlot2` says it is for odd points, but nothing in the class applies that rule. Such mappings probably exist in the drawing code already; whether to move them over should be checked separately, and I leave them alone here.

For traces I add `GetTraceColor`, which takes the number as it appears in the property names, so 3 gives `Trace3`. A zero-based index would be handy for loops, but it would make 3 mean `Trace4`, which invites exactly the mistake this is meant to remove. A plain switch over the eight properties is longer than an array, yet it reads straight against the names and allocates nothing per call.

Numbers outside 1 to 8 need a decision. Wrapping around, so that 9 gives `Trace1` again, would make two traces indistinguishable on screen without anyone noticing. Returning some neutral color would hide the mistake just as well. I throw `ArgumentOutOfRangeException` carrying the parameter name, the rejected number and the valid range. That needs the `System` namespace, which I import at the top. Nobody calls this method yet, so the exception cannot surprise existing code.

For scatter points, `GetScatterPlotColor` returns `ScatterPlot1` for an even index and `ScatterPlot2` for an odd one. Here no range is needed, because parity is defined for every integer. Testing the remainder against zero also behaves for negative values: -1 % 2 is -1 in C#, which is not zero, so -1 counts as odd. Comparing the remainder with 1 would have got that wrong. Index 0 is even and gives `ScatterPlot1`, while index 7 gives `ScatterPlot2`, whose value stays 255, 251, 154, 153.

Existing callers should notice nothing. `CommonBrushes` builds solid brushes from `Graticule`, `CaptureProfileHighlight` and both label highlights, and each of those properties keeps its name, its type and its value. The derived colors remain get-only properties evaluated on each access, so I introduce no static fields and no initialization order to think about.

Tests should pin two things. First, the literal values of all derived colors: 0xFF, 0xA9, 0xA9, 0xA9 for the capture profile highlight, 255, 255, 255, 240 for the gate label highlight, and alpha 128 with the matching RGB for traces 5 to 8. Writing the expected bytes out matters, because comparing a derived property only with its source would pass even if both were wrong.

Second, the lookups: each number from 1 to 8 must equal the property of that name, 0 and 9 must throw, and the scatter lookup should be tried with 0, 1, 2 and -1. The numbers just outside the range deserve explicit cases, since an off-by-one there is the likeliest error from a caller that counts from zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 
 namespace Rendalor.SELNOVAN.CombiView.UI
@@ -7,6 +8,19 @@
     /// </summary>
     public static class CommonColors
     {
+        #region Derivation
+        /// <summary>
+        /// Returns the RGB of the given color at another alpha. Colors that differ only in
+        /// opacity are derived with this method, so that their RGB is defined once.
+        /// </summary>
+        /// <param name="color">The color that supplies the RGB; its own alpha is ignored.</param>
+        /// <param name="alpha">The alpha of the returned color.</param>
+        private static Color WithAlpha(Color color, byte alpha)
+        {
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
+        #endregion
+
         #region Rendalor and CommonColors
         /// <summary>
         /// The Rendalor light green color.
@@ -56,7 +70,7 @@
         public static Color GraticuleBackground { get { return Color.FromArgb(0xFF, 0x69, 0x69, 0x69); } }
         /// <summary>
         /// Alpha 0x60 (96 of 255) leaves the grid lines partly see-through; CaptureProfileHighlight
-        /// uses the same RGB at full alpha.
+        /// takes its RGB from this color and shows it at full alpha.
         /// </summary>
         public static Color Graticule { get { return Color.FromArgb(0x60, 0xA9, 0xA9, 0xA9); } }
         /// <summary>
@@ -72,9 +86,9 @@
         public static Color CaptureProfileBackground { get { return GraticuleBackground; } }
 
         /// <summary>
-        /// The capture profile highlight color.
+        /// The capture profile highlight color: the graticule color at full alpha.
         /// </summary>
-        public static Color CaptureProfileHighlight { get { return Color.FromArgb(0xFF, 0xA9, 0xA9, 0xA9); } }
+        public static Color CaptureProfileHighlight { get { return WithAlpha(Graticule, 0xFF); } }
 
         /// <summary>
         /// The capture profile text color.
@@ -84,19 +98,46 @@
 
         #region Trace Colors
         /// <summary>
-        /// Traces 1 to 4 use alpha 255; traces 5 to 8 repeat these RGB values at alpha 128.
+        /// The alpha of traces 5 to 8; 128 of 255 is about 50 percent opacity.
+        /// </summary>
+        private const byte TranslucentTraceAlpha = 128;
+
+        /// <summary>
+        /// Traces 1 to 4 use alpha 255; traces 5 to 8 take their RGB values from them, in the same order.
         /// </summary>
         public static Color Trace1 { get { return Color.FromArgb(255, 255, 215, 0); } }
         public static Color Trace2 { get { return Color.FromArgb(255, 0, 255, 0); } }
         public static Color Trace3 { get { return Color.FromArgb(255, 0, 255, 255); } }
         public static Color Trace4 { get { return Color.FromArgb(255, 255, 0, 255); } }
         /// <summary>
-        /// Alpha 128 is about 50 percent opacity; the RGB equals Trace1's.
+        /// Traces 5 to 8 are traces 1 to 4 at TranslucentTraceAlpha.
         /// </summary>
-        public static Color Trace5 { get { return Color.FromArgb(128, 255, 215, 0); } }
-        public static Color Trace6 { get { return Color.FromArgb(128, 0, 255, 0); } }
-        public static Color Trace7 { get { return Color.FromArgb(128, 0, 255, 255); } }
-        public static Color Trace8 { get { return Color.FromArgb(128, 255, 0, 255); } }
+        public static Color Trace5 { get { return WithAlpha(Trace1, TranslucentTraceAlpha); } }
+        public static Color Trace6 { get { return WithAlpha(Trace2, TranslucentTraceAlpha); } }
+        public static Color Trace7 { get { return WithAlpha(Trace3, TranslucentTraceAlpha); } }
+        public static Color Trace8 { get { return WithAlpha(Trace4, TranslucentTraceAlpha); } }
+
+        /// <summary>
+        /// Returns the color of the trace with the given number.
+        /// </summary>
+        /// <param name="traceNumber">The trace number from 1 to 8, as in the property names.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no trace with this number.</exception>
+        public static Color GetTraceColor(int traceNumber)
+        {
+            switch (traceNumber)
+            {
+                case 1: return Trace1;
+                case 2: return Trace2;
+                case 3: return Trace3;
+                case 4: return Trace4;
+                case 5: return Trace5;
+                case 6: return Trace6;
+                case 7: return Trace7;
+                case 8: return Trace8;
+                default:
+                    throw new ArgumentOutOfRangeException("traceNumber", traceNumber, "Trace numbers run from 1 to 8.");
+            }
+        }
         #endregion
 
         #region Scatter/Bar Plot Colors
@@ -111,6 +152,16 @@
         public static Color ScatterPlot2 { get { return Color.FromArgb(255, 251, 154, 153); } }
 
         /// <summary>
+        /// Returns the color of the scatter plot point with the given index: ScatterPlot1 for
+        /// an even index (including 0), ScatterPlot2 for an odd one.
+        /// </summary>
+        /// <param name="pointIndex">The index of the point.</param>
+        public static Color GetScatterPlotColor(int pointIndex)
+        {
+            return pointIndex % 2 == 0 ? ScatterPlot1 : ScatterPlot2;
+        }
+
+        /// <summary>
         /// The color for the bar plot outline.
         /// </summary>
         public static Color BarPlotOutline { get { return Colors.Black; } }
@@ -122,7 +173,7 @@
         /// </summary>
         public static Color Marker { get { return Color.FromArgb(255, 127, 255, 212); } }
         /// <summary>
-        /// Same value as GateLabelBackgroundHighlight.
+        /// GateLabelBackgroundHighlight returns this value, so the two always match.
         /// </summary>
         public static Color MarkerLabelBackgroundHighlight { get { return Color.FromArgb(255, 255, 255, 240); } }
         #endregion
@@ -134,9 +185,9 @@
         public static Color Gate { get { return Color.FromArgb(255, 255, 160, 122); } }
         public static Color GateBackground { get { return Color.FromArgb(255, 211, 212, 211); } }
         /// <summary>
-        /// Same value as MarkerLabelBackgroundHighlight.
+        /// Gate labels are highlighted like marker labels; the value is defined there.
         /// </summary>
-        public static Color GateLabelBackgroundHighlight { get { return Color.FromArgb(255, 255, 255, 240); } }
+        public static Color GateLabelBackgroundHighlight { get { return MarkerLabelBackgroundHighlight; } }
         #endregion
     }
 }
